The rest skill chooses between the player's and the enemy's skill point pool with the same branch in two places: once when it grants points and once when the AI weighs it. The AI weighting also packs everything into one deeply nested double loop with a `break`, several levels of `if`, and the threshold lookup in the middle. That makes the scoring rule hard to read and easy to break when it changes.

The pool selection should live in one place. The shortfall scoring should read as a simple per-fighter rule. Every weight, every granted amount and the order of calls must stay exactly as they are today.

Today `ApplySkill` picks the pool with an if/else on `Executer.IsPlayer`. It calls `AddSkillPoints((int)Action.value, false)` on either `skillPointsManagerPlayer` or `skillPointsManagerEnemy`. `EvaluateWeightForAI` makes the same choice again with a ternary on `_executer.IsPlayer`. The two spellings mean the same thing, but a third side or a renamed manager would have to be fixed in both places. I want one small private method that takes the side as a bool and returns the manager. Both call sites then use it.

I take a bool rather than a fighter on purpose. `_executer` is an `AbstractFighter`. `Executer` is compared against an `ITurnTarget` and used for stats, so it is probably a fighter too, but I would rather not tie the helper to that. `IsPlayer` is what both sites already read, and passing it keeps the helper correct whatever `Executer`'s static type turns out to be.

The larger problem is the scoring loop. For each allied fighter it reads `skillPointsManager.SkillPoints` once. It then walks `f.activeSkills`, skipping the rest skill itself by `ID()`, and computes the remainder against `GetSkillFinalCost`. On a negative remainder it looks up the rest action at the target's level and compares `Mathf.Abs(remainderPoints)` with `action.value / 2`. Above that threshold it raises `bestAction` to at least 2 and breaks out of that fighter's skills. Otherwise it raises it to at least 1. The rule itself is simple, but it is spread over four nesting levels, with the threshold lookup wedged inside.

I will split out a per-fighter scoring method. It returns 2 as soon as a skill is short by more than half the rest value, 1 if some skill is short but never by that much, and 0 if none is short. Returning 2 straight away is the same as the old `Max(..., 2)` plus `break`. Once 2 is reached, nothing later for that fighter can raise the maximum, because the only other value is 1. Returning 1 when only small shortfalls occur matches the repeated `Max(..., 1)`. The negative-remainder branch becomes an early `continue` on `remainderPoints >= 0`, which drops one nesting level without changing the condition.

The 0 return for "nothing short" needs care. The caller starts at `int.MinValue+1`. If I simply took `Mathf.Max(bestAction, fighterWeight)`, a 0 would lift a result that should stay at `int.MinValue+1`, and the comment above that initialisation says this distinct value matters. So the caller only folds in weights above 0. I considered returning `int.MinValue+1` from the helper instead, but that spreads the sentinel into a second method for no gain.

The threshold lookup gets its own method. It returns the `SerializableAction` for the target's level of this rest skill, using level 0 when `_target.HasData()` is false. It returns the action rather than a precomputed half. I do not know here whether `value` is a float or an integer. In `ApplySkill` it is cast with `(int)`, which suggests a float, but if it were an integer then `action.value / 2` would be integer division. Keeping the expression `action.value / 2` inline at the comparison keeps whichever arithmetic the field's type gives today.

The lookup also stays lazy. It is still called only when a skill is short, just as before. Hoisting it above the loops would be tidier, but it would then run even when every skill is affordable. That would touch `_target.HasData()` and `GetSkillLevel` in cases where they were never reached before, which is not a change I want in a refactor.

Two smaller points are preserved deliberately. The pool is still read once per fighter: the caller passes `skillPointsManager.SkillPoints` into the helper for each `f`, and nothing reduces it. `SkillsManager` is now fetched inside the helper instead of once before the outer loop. It comes from the same `CombatManager.Instance.SkillsManager` property, so this is probably the same object every time. The three early `int.MinValue` guards, the `bestAction` initialisation and its comment, and the final `return bestAction` are all untouched.

Here is an example with a rest value of 4 and a pool of 5. Say one ally has skills costing 6 and 9. Today the first skill gives a remainder of -1; 1 > 2 is false, so `bestAction` becomes 1. The second gives -4; 4 > 2 is true, so it becomes 2 and the loop breaks. With the new helper the first skill sets the local score to 1 and the second returns 2, so the caller takes max(int.MinValue+1, 2) = 2. If every ally's other skills cost 5 or less, no remainder is negative. The old code returns `int.MinValue+1`; the new helper returns 0 for every fighter, the caller skips those, and the result is again `int.MinValue+1`.

The comments move with the code. The "pool is read per fighter" note stays at the call and now says the pool is not reduced by the scoring. The example comment about a rest value of 4 moves next to the comparison it describes. The threshold comment becomes the lookup's summary. A test should pin down four cases: a single shortfall above half the rest value gives 2; only small shortfalls give 1; no shortfall leaves `int.MinValue+1`; and `ApplySkill` still adds to the player pool for a player executer and to the enemy pool otherwise.

@@ -45,10 +45,7 @@
     void ApplySkill()
     {
         PlayActionAnim(false);
-        if(Executer.IsPlayer)
-            CombatManager.Instance.skillPointsManagerPlayer.AddSkillPoints((int)Action.value, false);
-        else
-            CombatManager.Instance.skillPointsManagerEnemy.AddSkillPoints((int)Action.value, false);
+        GetSkillPointsManager(Executer.IsPlayer).AddSkillPoints((int)Action.value, false);
 
         // The context must hold the ActiveSkillSO under the "Skill" key; its icon is shown on the
         // label.
@@ -56,6 +53,14 @@
         string label = RebornLocalization.Get("SKILL_POINTS_SKILL_LABEL", "+" + (int)Action.value);
         FloatingLabelManager.Instance.ShowLabel(label, Executer.transform, 1.0f, false, skillSO.spriteIcon);
         StartCoroutine(CustomDelay(1.5f));//So other labels (like float label) have time to appear and disappear
+    }
+
+    /// <summary>
+    /// The skill points pool of the player's side or of the enemy's side.
+    /// </summary>
+    SkillPointsManager GetSkillPointsManager(bool _isPlayer)
+    {
+        return _isPlayer ? CombatManager.Instance.skillPointsManagerPlayer : CombatManager.Instance.skillPointsManagerEnemy;
     }
 
     IEnumerator CustomDelay(float _time)
@@ -95,45 +100,59 @@
         // differs from the rejection value.
         int bestAction = int.MinValue+1;
 
-        SkillsManager skillsManager = CombatManager.Instance.SkillsManager;
-        SkillPointsManager skillPointsManager = _executer.IsPlayer ? CombatManager.Instance.skillPointsManagerPlayer : CombatManager.Instance.skillPointsManagerEnemy;
+        SkillPointsManager skillPointsManager = GetSkillPointsManager(_executer.IsPlayer);
         AbstractFighter[] allFighters = CombatManager.Instance.GetFighters(_executer.IsPlayer);
         foreach (AbstractFighter f in allFighters)
         {
-            // The pool is read per fighter and never reduced inside the loop, so each skill is
+            // The pool is read per fighter and never reduced by the scoring, so each skill is
             // compared against the full pool.
-            int skillPoints = skillPointsManager.SkillPoints;
-            foreach (ActiveSkillSO skill in f.activeSkills) {
-
-                if (_activeSkill.ID() == skill.ID())
-                    continue;
-
-                int finalCost = skillsManager.GetSkillFinalCost(f, skill);
-                int remainderPoints = skillPoints - finalCost;
-                if(remainderPoints < 0) //The skill point manager doesn't have enough points for this actual skill
-                {
-                    // The threshold uses this rest skill's own value at the target's level, or
-                    // level 0 when the target has no data.
-                    int targetSkillLevel = !_target.HasData() ? 0 : _target.Data.GetSkillLevel(_activeSkill.ID(), false, false);
-                    SerializableAction action = _activeSkill.GetAcion(targetSkillLevel);
-
-                    // Example with a rest value of 4: a skill needing 3 more points than available
-                    // (3 > 2) scores 2 and skips the fighter's remaining skills. A shortfall of 1
-                    // or 2 scores 1.
-                    if(Mathf.Abs(remainderPoints) > action.value / 2) //The difference between available points and needed points is too high
-                    {
-                        bestAction = Mathf.Max(bestAction, 2);
-                        break;
-                    }
-
-                    bestAction = Mathf.Max(bestAction, 1);
-                }
-            }
+            int fighterWeight = EvaluateFighterShortfall(f, skillPointsManager.SkillPoints, _target, _activeSkill);
+            if (fighterWeight > 0)
+                bestAction = Mathf.Max(bestAction, fighterWeight);
         }
 
         return bestAction;
     }
 
+
+    /// <summary>
+    /// Scores one fighter's other skills against the pool: 2 as soon as one is short by more than
+    /// half the rest value, 1 when some are short but never by that much, 0 when none is short.
+    /// </summary>
+    int EvaluateFighterShortfall(AbstractFighter _fighter, int _skillPoints, AbstractFighter _target, ActiveSkillSO _activeSkill)
+    {
+        int weight = 0;
+        SkillsManager skillsManager = CombatManager.Instance.SkillsManager;
+        foreach (ActiveSkillSO skill in _fighter.activeSkills) {
+
+            if (_activeSkill.ID() == skill.ID())
+                continue;
+
+            int remainderPoints = _skillPoints - skillsManager.GetSkillFinalCost(_fighter, skill);
+            if(remainderPoints >= 0) //The skill point manager has enough points for this actual skill
+                continue;
+
+            SerializableAction action = GetRestActionForTarget(_target, _activeSkill);
+
+            // Example with a rest value of 4: a skill needing 3 more points than available
+            // (3 > 2) scores 2 and skips the fighter's remaining skills. A shortfall of 1
+            // or 2 scores 1.
+            if(Mathf.Abs(remainderPoints) > action.value / 2) //The difference between available points and needed points is too high
+                return 2;
+
+            weight = 1;
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// This rest skill's action at the target's level, or at level 0 when the target has no data.
+    /// </summary>
+    SerializableAction GetRestActionForTarget(AbstractFighter _target, ActiveSkillSO _activeSkill)
+    {
+        int targetSkillLevel = !_target.HasData() ? 0 : _target.Data.GetSkillLevel(_activeSkill.ID(), false, false);
+        return _activeSkill.GetAcion(targetSkillLevel);
+    }
 
     public override bool ShouldInterrupt()
     {
